The button-less "processing" popup can only time out after a fixed 120 seconds. The limit is hard-coded in the per-frame check, so a caller cannot choose a different one. A quick server round-trip might want to give up after half a minute, while a slow save might need longer.

Callers should be able to open the waiting popup with their own timeout in seconds, or with no timeout at all. Existing calls that pass only a yes/no timeout flag must keep exactly today's 120-second behaviour.

Today OpenMessageNoButtons takes a bool, allowTimeOut. It stores that bool in timeOut and records startTime = Time.time. Update then compares (Time.time - startTime) against the literal 120f. When that much time has passed and timeOut is set, it closes the popup and reopens it as the localized "Error" plus "TimeOut" message. The only knob a caller has is on/off, either at open time or later through SetTimeOut. The duration is frozen in Update, and the field comments on startTime, the opener and SetTimeOut all repeat "120-second". The popup is shared through the static instance, so every caller in the game gets the same two minutes.

I want the duration to travel with the open call. I'll add a protected field holding the current timeout in seconds, and a protected constant DEFAULT_TIMEOUT of 120 that replaces the literal. Update then compares against the field instead of 120f. I'll also add a second OpenMessageNoButtons overload whose third parameter is a float number of seconds. A value above zero turns the timeout on and sets the field. Zero or less opens without a timeout and leaves the field at the default.

The existing bool overload becomes a one-line forwarder. True maps to DEFAULT_TIMEOUT and false maps to 0, so every current caller gets exactly what it gets today. Overload resolution is safe: a bool argument never converts implicitly to float in C#, so a call passing true or false still binds to the bool version. A call passing a float literal binds to the new one.

I considered simply adding a setter next to SetTimeOut for the duration. That would mean callers open first and adjust second, and they might forget to reset it. The popup is shared, so a long timeout set by one screen would then leak into the next screen's wait. Folding the duration into the open call, and resetting it in CloseMessage, avoids that leak.

CloseMessage already zeroes startTime, numDots and timeOut, and it is also called from Awake. Putting the field back to DEFAULT_TIMEOUT there keeps the "nothing open" state uniform, and the field's initializer uses the same constant. There is one edge case: opening with a non-positive value and later calling SetTimeOut(true). Because a non-positive open keeps the field at the default, that late opt-in waits 120 seconds from startTime, matching what the bool path does now. SetTimeOut keeps its meaning of allowing or cancelling the timeout without touching the duration. Its comment, the startTime comment, the opener's comment and the Update comment all mention 120 seconds, so each of them needs rewording.

Some examples. OpenMessageNoButtons("Saving", 0.5f, true) today sets timeOut true and shows the error once Time.time - startTime reaches 120. Afterwards it forwards with 120f and behaves identically. OpenMessageNoButtons("Saving", 0.5f, 30f) sets timeOut true and the duration to 30, so the frame where the elapsed time first reaches 30 swaps in the error. With 0f, timeOut is false and the dots animate indefinitely. If SetTimeOut(true) is then called 200 seconds in, the next frame times out at once, because 200 is already at least the default 120. That is the same immediate firing the current code would show. A NaN argument fails the greater-than-zero test and simply opens without a timeout.

Nothing else in the class reads the duration. OpenMessageForKeyBindings and OpenMessageForSaveConfirm set showNoButtons false, so Update's check never runs for them. The in-game subclass probably inherits both openers unchanged, since it only redefines the save-confirm opener. The field is protected like its neighbours, so the subclass can reach it if it ever needs to.

A test should pin four things. The bool overload with true still times out at 120 seconds and not before. A positive float times out at that exact elapsed time. Zero and negative values never time out unless re-enabled. After CloseMessage, a following bool-overload open waits the full default again, even if the previous popup used a shorter timeout.

@@ -15,6 +15,11 @@
 	protected const int MAX_LINE_LENGTH = 25;
 
 	protected const float BUTTON_POSITION = 78f;
+
+	/// <summary>
+	/// Timeout in seconds used when a caller only allows the timeout without choosing a length.
+	/// </summary>
+	protected const float DEFAULT_TIMEOUT = 120f;
 	
 	/// <summary>
 	/// Assigned in Awake and cleared in OnDestroy; other scripts open and close the popup through
@@ -61,9 +66,15 @@
 	protected Vector3 messageStartingPos;
 
 	/// <summary>
-	/// When the button-less popup opened; Update measures the 120-second timeout from it.
+	/// When the button-less popup opened; Update measures the timeout from it.
 	/// </summary>
 	protected float startTime;
+
+	/// <summary>
+	/// Seconds a button-less popup may wait before Update swaps it for the time-out error. Set on
+	/// every button-less open and put back to DEFAULT_TIMEOUT by CloseMessage.
+	/// </summary>
+	protected float timeOutDuration = DEFAULT_TIMEOUT;
 
 	protected bool timeOut;
 
@@ -110,9 +121,10 @@
 	{
 		if(showNoButtons)
 		{
-			// After 120 seconds with the timeout allowed, the waiting popup is replaced by an
-			// error message. That OpenMessage call clears showNoButtons, so this runs once.
-			if((Time.time - startTime) >= 120f && timeOut)
+			// Once timeOutDuration seconds have passed with the timeout allowed, the waiting popup
+			// is replaced by an error message. That OpenMessage call clears showNoButtons, so this
+			// runs once.
+			if((Time.time - startTime) >= timeOutDuration && timeOut)
 			{
 				CloseMessage();
 
@@ -223,8 +235,19 @@
 
 	public void OpenMessageNoButtons(string message, float bgOpacity, bool allowTimeOut)
 	{
-		// The first dot step comes one second after opening, and startTime anchors the 120-second
-		// timeout checked in Update.
+		// Keeps the long-standing behaviour: the default wait, and the timeout only if asked for.
+		OpenMessageNoButtons(message, bgOpacity, allowTimeOut ? DEFAULT_TIMEOUT : 0f);
+	}
+
+	/// <summary>
+	/// Opens the button-less popup with its own timeout in seconds. A value above zero allows the
+	/// timeout and sets how long it waits; zero or less opens without a timeout, and a later
+	/// SetTimeOut(true) then waits DEFAULT_TIMEOUT.
+	/// </summary>
+	public void OpenMessageNoButtons(string message, float bgOpacity, float timeOutSeconds)
+	{
+		// The first dot step comes one second after opening, and startTime anchors the timeout
+		// checked in Update.
 		textChangeTime = Time.time + 1f;
 		
 		numDots = 0;
@@ -233,7 +256,9 @@
 
 		startTime = Time.time;
 
-		timeOut = allowTimeOut;
+		timeOut = timeOutSeconds > 0f;
+
+		timeOutDuration = timeOut ? timeOutSeconds : DEFAULT_TIMEOUT;
 		
 		OpenMessage(message, bgOpacity, false, false, false);
 	}
@@ -411,6 +436,8 @@
 
 		timeOut = false;
 
+		timeOutDuration = DEFAULT_TIMEOUT;
+
 		if(confirmYes)
 			confirmYes.gameObject.SetActive(false);
 		
@@ -439,7 +466,8 @@
 	#region ACCESSOR FUNCTIONS
 
 	/// <summary>
-	/// Lets a caller allow or cancel the 120-second timeout of a popup that is already waiting.
+	/// Lets a caller allow or cancel the timeout of a popup that is already waiting; the length
+	/// stays whatever the popup was opened with.
 	/// </summary>
 	public void SetTimeOut(bool setTo)
 	{
